The picture interface passes device context handles as 32-bit int in Render's hdc and in SelectPicture's hdcIn and phdcOut. A device context handle is pointer-sized on Windows. In a 64-bit process, Render can receive a cut-down handle, and SelectPicture lets native code write a full handle into a 4-byte slot. These three device context parameters should carry the full pointer width. The OLE_HANDLE-aliased members (Handle, Palette, phbmpOut and SetHdc) stay 32-bit as their alias declares. The comments should state which handles are narrow and which are pointer-wide.

The interface derives from IUnknown alone, so every call goes by vtable slot, and the marshaler passes each argument at exactly the width the managed signature declares. The header comment states the current policy plainly: handle-valued members are carried as 32-bit int. That policy is applied to two different kinds of handle. Some members carry ComAliasName("stdole.OLE_HANDLE"): the Handle and Palette properties, phbmpOut of SelectPicture, and the hdc of SetHdc. Others carry no alias at all: the hdc of Render and both hdcIn and phdcOut of SelectPicture. The unaliased ones are plain device context handles, and a device context handle is a pointer-sized value on Windows.

In a 32-bit process the two kinds happen to coincide, so the problem stays hidden. In a 64-bit process they do not. Take an HDC whose value needs more than 32 bits, say 0x0000000123450000. A caller has to narrow it to int before passing it to Render, which leaves 0x23450000. The native side then reads the whole argument register, and the upper half is whatever the marshaler left there. Rendering goes to a wrong or invalid device context. With the parameter declared as IntPtr, the value 0x0000000123450000 reaches the callee unchanged.

SelectPicture is the worse case because of its out parameters. The marshaler hands the native side the address of a 4-byte int for phdcOut. A native implementation that stores a pointer-sized HDC there probably writes 8 bytes into it, which overruns the caller's local by 4 bytes. The caller then reads back only the low half of the handle. Declaring phdcOut as out IntPtr gives the native side an 8-byte slot in a 64-bit process and a 4-byte slot in a 32-bit one, which matches the handle width in both.

I am deliberately not widening the OLE_HANDLE-aliased members. The alias is the declaration's own statement that those values are the 32-bit stdole handle type. Widening them would make the managed side disagree with the type it names. That applies to SetHdc as well. Its parameter is also called hdc, but it is explicitly aliased to OLE_HANDLE, so I leave it as it is. The same reasoning keeps phbmpOut as out int even though it sits in the same method as phdcOut. The rule I follow is the one the file already encodes: aliased means 32-bit, unaliased device context means pointer-sized.

Another option would be to keep int everywhere and tell 64-bit callers to avoid the interface. That leaves the stack overrun in SelectPicture reachable and does not match what the parameters are. A further option is to reorder or add members so they mirror some other layout. I will not do that: the header warns that reordering breaks every later call, and changing a parameter's type does not move any slot. Render, SelectPicture and everything after them keep their positions.

Callers that now pass an int hdc need to pass the handle as they got it, as an IntPtr. For SelectPicture they need to receive phdcOut into an IntPtr local. This is a visible signature change for those two methods, and it is the point of the task. Nothing else in the interface changes type. The HIMETRIC parameters, prcWBounds, pstm and pcbSize are untouched. The three doc comments need updating so they no longer claim that all handles are 32-bit: the header comment, Render's summary and SelectPicture's summary. The header also has to explain why SetHdc and the properties stay int.

A test should use reflection to pin down the parameter types. Render's first parameter should be IntPtr. SelectPicture's first parameter should be IntPtr and its second IntPtr passed by reference. Its third should still be int by reference and still carry the OLE_HANDLE alias. SetHdc's parameter should stay int. A second check should compare the COM slot numbers that Marshal.GetComSlotForMethodInfo reports for every method before and after the change. That proves the vtable layout did not move.

In a 32-bit process the change has no effect on the wire: IntPtr and int are both 4 bytes there, so existing behaviour is preserved. In a 64-bit process it removes the truncation in Render and the undersized out slot in SelectPicture. No caller has to do anything more than stop narrowing the handle it already holds.

@@ -4,7 +4,12 @@
  * setting a device context. Because it derives from IUnknown alone, calls go strictly by vtable
  * position and the DispIds play no part in early-bound calls. Reordering members breaks every call
  * after the change. ComConversionLoss marks that some type information could not be expressed in
- * this declaration. Handle-valued members are carried as 32-bit int.
+ * this declaration. Handle-valued members declared with the stdole OLE_HANDLE alias (Handle,
+ * Palette, the bitmap handle returned by SelectPicture and the argument of SetHdc) are carried as
+ * 32-bit int, matching that alias. Device context handles that carry no such alias (the target of
+ * Render and both device contexts of SelectPicture) are pointer-sized and are carried as IntPtr so
+ * they keep their full width in a 64-bit process; narrowing them to int would truncate the handle
+ * on input and let the native side write past a 4-byte slot on output.
  */
 using System;
 
@@ -77,16 +82,21 @@
 	/// x, y, cx and cy place the picture in the target device context. xSrc to cySrc pick the
 	/// source area in HIMETRIC, so passing 0, 0, WidthHimetric and HeightHimetric draws the whole
 	/// picture. prcWBounds is a raw pointer that the caller must keep valid for the call.
+	/// hdc is a device context handle and is pointer-sized; pass it exactly as obtained, without
+	/// narrowing it to a 32-bit value.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void Render([In] int hdc, [In] int x, [In] int y, [In] int cx, [In] int cy, [In][ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [In][ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [In][ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [In][ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, [In] IntPtr prcWBounds);
+	void Render([In] IntPtr hdc, [In] int x, [In] int y, [In] int cx, [In] int cy, [In][ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [In][ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [In][ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [In][ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, [In] IntPtr prcWBounds);
 
 	/// <summary>
 	/// Both results arrive through out parameters. phdcOut and phbmpOut are filled by the native
 	/// side, so callers must not expect them to keep any value they held before the call.
+	/// hdcIn and phdcOut are device context handles and are pointer-sized, so phdcOut offers the
+	/// native side a slot as wide as the handle it stores. phbmpOut is an OLE_HANDLE and stays a
+	/// 32-bit int.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void SelectPicture([In] int hdcIn, out int phdcOut, [ComAliasName("stdole.OLE_HANDLE")] out int phbmpOut);
+	void SelectPicture([In] IntPtr hdcIn, out IntPtr phdcOut, [ComAliasName("stdole.OLE_HANDLE")] out int phbmpOut);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void PictureChanged();
